The boss door never properly finishes its job. When the doors reach the end, the move sound keeps playing until the clip runs out. The same happens when they slide back after the boss is beaten, so the sound plays over doors that are standing still. After the doors reopen, walking through the trigger again raises the boss flag again, as if the fight were starting over. The door should stop its sound as soon as each move ends. After OpenDoor it should count as finished and no longer bring the boss back.

Today the door sequence has three stages: idle at start, closing towards end once the player enters, and returning to start after OpenDoor. Update picks the stage from triggered, isEnd and isOpenDoor. The trigger callbacks set triggered and TmpRecordMgr.Instance.isBoos every time a player-layer collider enters or stays. While the doors travel, the move sound is started whenever the AudioSource is not playing, which is how it loops.

The first flaw is at the end of each move. In the closing branch, the else that runs when a door reaches end.y only sets isEnd. Nothing touches the AudioSource, so a clip that was started a moment before arrival plays on to its natural end while the doors are already still. The opening branch is worse. It has no else at all, and its only flag assignment, isEnd = true inside the still-moving block, does nothing because that branch already requires isEnd. Once the doors are back at start, the branch keeps running every frame and MoveTowards keeps returning the same position. Whatever clip was playing runs on as well.

The second flaw is in OnTriggerEnter and OnTriggerStay. Neither looks at isOpenDoor. After the boss dies and OpenDoor is called, the player still has to walk out through the same doorway. Every physics step inside the trigger then sets isBoos = true again. That flag probably drives the boss display, so a finished fight gets announced again. Setting triggered at that point is harmless, because isEnd keeps the closing branch from running, but the boss flag is not harmless.

Both problems have the same root: the sequence has no notion of being finished. I want to give it one. A private isOpened field, reset in Awake next to isOpenDoor, is set when the doors arrive back at start. The opening branch then requires !isOpened, so it runs only while there is still something to move. The trigger callbacks return early once isOpenDoor is set. After that point no new closing may start and no boss flag may be raised. isOpenDoor stays public and keeps its meaning, and OpenDoor is untouched, so BossBase calling bossDoor.OpenDoor() works exactly as before.

For the sound I want a small StopMoveSound helper that both arrival points call. It stops the AudioSource only if it is playing and its clip is moveSound. The component may be shared with other sounds, and I do not want door arrival to cut off something unrelated. I considered stopping the source unconditionally, and I also considered setting loop on the source instead of the restart-when-idle pattern. The first could clip foreign audio. The second would change how the sound is started in two places for no gain, since the existing pattern already loops well enough while moving. Only the stopping is missing.

I also thought about guarding the callbacks with isOpened instead of isOpenDoor. That would leave a window between OpenDoor and the doors reaching start in which the boss flag could still be raised. The fight is over the moment OpenDoor is called, so isOpenDoor is the right gate. One edge case follows from this. If OpenDoor is called while the doors are still closing, triggered is already true. The closing branch finishes, stops the sound, sets isEnd, and on the next frame the opening branch starts the sound again and brings the doors back. That is the same order of moves as today, with a clean break between them. If OpenDoor were somehow called before the player ever entered, the guard means the doors never close. With the boss already gone, that is what I want.

A worked example: start.y is 0, end.y is 4, moveSpeed is 2, and frames are 0.02 seconds. Each step moves a door 0.04, so both doors reach y 4 on the hundredth frame of closing. Today the else only sets isEnd, and whatever is left of the current clip plays out over closed doors. With the change, that frame calls StopMoveSound and the sound ends with the movement. After OpenDoor the doors come down 0.04 per frame, and the frame that lands them on y 0 now stops the sound and sets isOpened. Today that branch would keep running for the rest of the level.

Second example: after OpenDoor the player walks back through the trigger collider on the player layer. Today OnTriggerEnter and every OnTriggerStay set isBoos to true. With the change, both callbacks return before touching triggered or isBoos, so whatever the boss code set the flag to after the fight is left alone.

Several comments have to follow the behaviour. The header has to say that the callbacks stop raising the flag after OpenDoor and that the sound stops on arrival. The closing-branch comment has to mention the stop. The opening-branch comment currently says the branch runs every frame after OpenDoor and that MoveTowards leaves the doors in place, which stops being true once isOpened ends it.

For tests, the existing checks still hold. After the closing move, door.position.y equals end.position.y. After OpenDoor and the return, it equals start.position.y, because the arrival frames still land exactly on the target. A test should also show that after OpenDoor, entering the trigger with a player-layer collider leaves isBoos unchanged. It should also show that once the doors are back at start, the AudioSource is no longer playing moveSound.

@@ -1,8 +1,10 @@
 /*
  * Moves two door objects from start's height to end's height when the player enters the trigger,
  * and back again after OpenDoor. Awake places both doors at start's height, the trigger callbacks
- * latch triggered and raise the boss flag, and Update moves the doors along y at moveSpeed,
- * looping the move sound while they travel. The code expects an AudioSource on this object.
+ * latch triggered and raise the boss flag until OpenDoor is called, and Update moves the doors
+ * along y at moveSpeed, looping the move sound while they travel and stopping it when they arrive.
+ * Once the doors are back at start the sequence is finished and nothing moves or plays again.
+ * The code expects an AudioSource on this object.
  */
 using UnityEngine;
 using ZPStudio;
@@ -21,6 +23,7 @@
     bool triggered = false;//是否触发
     bool isEnd = false;//是否移动到达终点
     public bool isOpenDoor = false;//是否开门
+    bool isOpened = false;//开门后是否已回到起点
     float holdTime=0;
 
     void Awake()
@@ -29,6 +32,7 @@
         door1.position = new Vector3(door1.position.x, start.position.y, door1.position.z);
         isEnd = false;
         isOpenDoor = false;
+        isOpened = false;
     }
 
     void OnTriggerEnter(Collider col)
@@ -36,12 +40,18 @@
         // Only objects on the player or player-flash layer count.
         if (col.gameObject.layer != Layer.playerIndex && col.gameObject.layer != Layer.PlayerFlashIndex)
             return;
+        // After OpenDoor the fight is over; passing through again must not raise the boss flag
+        // or start the doors closing.
+        if (isOpenDoor)
+            return;
         triggered = true;
         TmpRecordMgr.Instance.isBoos = true;//显示boos
     }
     void OnTriggerStay(Collider col)
     {
         if (col.gameObject.layer != Layer.playerIndex && col.gameObject.layer != Layer.PlayerFlashIndex)
+            return;
+        if (isOpenDoor)
             return;
         // Stay repeats Enter's work on every physics step while the player remains inside.
         triggered = true;
@@ -58,7 +68,7 @@
             door.position = Vector3.MoveTowards(door.position, new Vector3(door.position.x, end.position.y, door.position.z), moveSpeed * Time.deltaTime);
             door1.position = Vector3.MoveTowards(door1.position, new Vector3(door1.position.x, end.position.y, door1.position.z), moveSpeed * Time.deltaTime);
             // The sound plays only while both doors are still short of end; once either door
-            // reaches it, isEnd is set.
+            // reaches it, the sound is stopped and isEnd is set.
             if (door.position.y != end.position.y && door1.position.y != end.position.y)
             {
                 if (!GetComponent<AudioSource>().isPlaying)
@@ -69,13 +79,16 @@
                 }
             }
             else
+            {
+                StopMoveSound();
                 isEnd = true;
+            }
         }
-        else if (isEnd && isOpenDoor)
+        else if (isEnd && isOpenDoor && !isOpened)
         {
             // triggered stays set, but isEnd keeps the first branch from running again, so this
-            // branch runs every frame after OpenDoor. Once the doors are back at start,
-            // MoveTowards leaves them in place.
+            // branch runs every frame after OpenDoor until the doors are back at start. Then the
+            // sound is stopped and isOpened ends the sequence for good.
             door.position = Vector3.MoveTowards(door.position, new Vector3(door.position.x, start.position.y, door.position.z), moveSpeed * Time.deltaTime);
             door1.position = Vector3.MoveTowards(door1.position, new Vector3(door1.position.x, start.position.y, door1.position.z), moveSpeed * Time.deltaTime);
             if (door.position.y != start.position.y && door1.position.y != start.position.y)
@@ -86,10 +99,23 @@
                     GetComponent<AudioSource>().volume = GameRecordUtil.EffectVolumn;
                     GetComponent<AudioSource>().Play();
                 }
-                isEnd = true;
+            }
+            else
+            {
+                StopMoveSound();
+                isOpened = true;
             }
         }
     }
+
+    // Stops the move sound if it is still running, so it does not play on after the doors have stopped.
+    void StopMoveSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.isPlaying && source.clip == moveSound)
+            source.Stop();
+    }
+
     public void OpenDoor()
     {
         isOpenDoor = true;
